Removing several opportunities at once is awkward today. The remove event arguments can only carry a single opportunity id, so a handler that deletes a whole selection has to raise one event per opportunity. Listeners then refresh once per item, and they cannot tell which removals belong to the same user action. The remove arguments should be able to carry a whole set of opportunities in one event, with repeated ids counted only once and the order kept. Existing single-id and empty usage must behave exactly as it does now.

RemoveOpportunityArgs holds one readonly Item, m_item. The parameterless constructor leaves it null. The Guid constructor builds it as an Opportunity item from the id it is given, and the Item property returns it. That is the whole class. Unlike the other argument classes here it has no public fields, so nothing in it can be changed after construction. That immutability is worth keeping.

The gap is that the type models exactly one removal. When a user deletes a multi-selection, the raiser has to fire the event once per opportunity. Every subscriber, whether a list view, a cached editor or a counter, reacts once per item. None of them can see that the removals belong together, so there is no single refresh and no single confirmation. One of the other argument classes already deals in collections: ComposeNewOpportunityArgs carries an IList<EntityBase>. A collection-based remove fits the file's existing vocabulary.

I want the single-item shape to stay intact. Item keeps its meaning: the first opportunity to remove, or null when there is none. Next to it I add a read-only list of items, a matching read-only list of the opportunity ids, and a Contains(Guid) check. Contains lets an open editor cheaply ask whether its own opportunity is part of the removal. A constructor that takes an IEnumerable<Guid> feeds all of this.

I could keep the Guid constructor as it is and bolt the list on beside it. But then two code paths would each build Item, and they could drift: one might set m_item while the list stays null. Instead, both existing constructors chain to the sequence constructor. The parameterless one passes an empty Guid array and the Guid one passes a one-element array. There is then a single place where items are made, and m_item is always derived from the list. Because of that, the new lists are never null, even for the parameterless case. A handler can iterate Items without checking.

Another option the code suggests is to copy ComposeNewOpportunityArgs and expose a public IList field that callers fill in. I reject that. It would give up the readonly guarantee this class has, and a subscriber could then mutate the set that later subscribers see. ReadOnlyCollection, obtained with List<T>.AsReadOnly, keeps the exposed lists fixed. It needs System.Collections.ObjectModel in the using block, which is the only change outside the class.

Duplicates need a decision. A selection can easily contain the same id twice, for example when one opportunity is reachable from two grouped rows. Removing it twice would at best waste a server call and at worst surface a "not found" error to the user. So the sequence constructor keeps each id once, at its first position. I use List<Guid>.Contains for the check rather than a hash set. Selections are small, and this avoids depending on anything beyond what the generic list already provides.

I deliberately do not filter out Guid.Empty. Today new RemoveOpportunityArgs(Guid.Empty) wraps the empty id as an item. Since the Guid constructor now routes through the sequence constructor, filtering would quietly turn that case into "no item". Callers that pass an empty id today must keep getting exactly what they get.

Ordering is preserved as given. Some listeners probably pick a neighbouring row to select after the removal, and they should see the items in the order the raiser chose. Because Item is the first element, a single-item subscriber that only reads Item still acts on the first opportunity of a batch. That is a reasonable degradation until it is taught to read the list.

For a null sequence, the sequence constructor throws ArgumentNullException with "ids". A null set of ids is a programming error on the raiser's side. Treating it as empty would hide that error, and treating it as an empty removal could make a confirmation step misleading. This cannot break anything that compiles today. A null literal never matched the Guid constructor, because Guid is a value type, so no existing call binds to the new overload. Existing calls with a Guid argument still bind to the exact Guid overload.

Here are two examples. Under the current lines, new RemoveOpportunityArgs(A) gives Item as the Opportunity item for A, and there is no way to express A and B together. Under the new lines, the same call gives the same Item. In addition, Items holds one element, OpportunityIds holds A, Contains(A) is true and Contains(B) is false. Passing the sequence A, B, A gives Items with two elements, for A then B, and OpportunityIds with A and B in that order. Item is the item for A and Contains(B) is true. The parameterless constructor still gives a null Item and now also gives empty, non-null Items and OpportunityIds.

I also rewrite the class summary. It currently describes only the parameterless and Guid constructors, and it would be incomplete once there is a sequence form. The new summary states what each constructor produces. The Item property gets a short comment saying it is the first opportunity or null, and the new list properties state that they are never null. That way nobody has to read the constructor to know it.

The class stays without [Serializable], as it is today. Adding it would be a separate decision about how removal events travel, not part of letting them carry more than one id. The Item type itself is untouched. Every item is still built with ItemType.Opportunity and the given id, the same way the existing constructor does it.

Raisers that want batch removal will need to switch to the new constructor, and subscribers that want to act on all items will need to read Items instead of Item. Neither is required for the current behaviour to continue. Each existing raiser and handler keeps compiling and sees the same Item it sees now. Whether any handler compares Item by reference across events still has to be checked. Each event still builds its own items, so that behaviour is unchanged as well.

A test should pin down several things. The parameterless constructor must give a null Item and empty, non-null lists. The Guid constructor must give an Item whose type is Opportunity and whose id matches, plus a one-element list holding that same item. Guid.Empty must still produce an item. A sequence with repeats must keep first occurrences in order and report Item as the first element. An empty sequence must match the parameterless result, a null sequence must throw ArgumentNullException, and Contains must answer correctly for present and absent ids. Finally, casting Items to IList<Item> and calling Add must throw NotSupportedException, which confirms the lists cannot be mutated by a subscriber.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELDEBEX.Client.Framework.Email.Action.EventArgs;
 using PELDEBEX.ServerCluster.Common;
 
@@ -127,24 +128,81 @@
     }
 
     /// <summary>
-    /// The parameterless constructor leaves Item null. The Guid constructor wraps the id as an
-    /// Opportunity item.
+    /// Carries one or more opportunities to remove. The parameterless constructor carries none,
+    /// so Item is null and Items is empty. The Guid constructor wraps the id as a single
+    /// Opportunity item. The sequence constructor wraps every distinct id in the order given,
+    /// so a whole selection can be removed from one event.
     /// </summary>
     public class RemoveOpportunityArgs : System.EventArgs
     {
         readonly Item m_item;
-
-        public RemoveOpportunityArgs() { }
+        readonly ReadOnlyCollection<Item> m_items;
+        readonly ReadOnlyCollection<Guid> m_ids;
+
+        public RemoveOpportunityArgs()
+            : this(new Guid[0])
+        {
+        }
 
         public RemoveOpportunityArgs(Guid Id)
-        {
-            m_item = new Item(PELDEBEX.ServerCluster.Common.ItemType.Opportunity, Id);
-        }
-
+            : this(new Guid[] { Id })
+        {
+        }
+
+        /// <summary>
+        /// Wraps each id as an Opportunity item. Repeated ids are kept once, at their first
+        /// position, so the same opportunity is never removed twice. An empty sequence gives
+        /// the same result as the parameterless constructor.
+        /// </summary>
+        public RemoveOpportunityArgs(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<Guid> distinctIds = new List<Guid>();
+            List<Item> items = new List<Item>();
+            foreach (Guid id in ids)
+            {
+                if (distinctIds.Contains(id))
+                    continue;
+
+                distinctIds.Add(id);
+                items.Add(new Item(PELDEBEX.ServerCluster.Common.ItemType.Opportunity, id));
+            }
+
+            m_ids = distinctIds.AsReadOnly();
+            m_items = items.AsReadOnly();
+            m_item = items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// The first opportunity to remove, or null when there is none.
+        /// </summary>
         public Item Item
         {
             get { return m_item; }
         }
+
+        /// <summary>
+        /// Every opportunity to remove, in the order given. Never null.
+        /// </summary>
+        public IList<Item> Items
+        {
+            get { return m_items; }
+        }
+
+        /// <summary>
+        /// The ids of every opportunity to remove, in the same order as Items. Never null.
+        /// </summary>
+        public IList<Guid> OpportunityIds
+        {
+            get { return m_ids; }
+        }
+
+        public bool Contains(Guid id)
+        {
+            return m_ids.Contains(id);
+        }
     }
 
 
